The scene does not grow with its two settings. The room size becomes the matchmaker's player limit, but there are always exactly four player spawn points, so any seat beyond the fourth has no point of its own. The clan count comes from the controller, yet every clan after the first is put at the same western spot, so with three or more clans the groups and bosses stand on top of each other. Each seat and each clan should get its own place. Layouts with up to four players and two clans must stay exactly as they are.

Two parts of the scene build take a count from outside but ignore it when placing objects. For players, `Make` receives `roomSize` and passes it straight to `matchMaker.maxPlayers`, yet the spawn point array is always `new PlayerSpawnPoint[4]` and the loop runs `i < 4`. For clans, the loop runs from 1 to `Controller.enemyClanCount`, but the side is `clan == 1 ? 1 : -1` and the group always sits at `140 * side`. Every clan from the second onward therefore gets x −140 for its group and x −160 for its boss.

The result is easy to work out. With `roomSize` 6 the matchmaker admits six players but only `SpawnPoint 0` to `SpawnPoint 3` exist, and the same array also goes to `gc.nearerSpawnPoints`. The fifth and sixth players probably end up reusing a point already in use, or fall outside the array, depending on how the game indexes it. With an `enemyClanCount` of 3, clans 2 and 3 each put a trigger sphere of radius 8 and a boss on exactly the same spot. Walking into that spot triggers both groups at once, and the two bosses overlap. Neither case is a deliberate choice. Both loops are just written for the two defaults.

Whatever I do, layouts that are in use today must not move. Positions are what other host code probably relies on: the class summary lists landmark coordinates, and anything that walks the player somewhere would use them. So the first four spawn points keep their exact places, the origin, 8 east, 8 west and 8 south, all at y −2. Clans 1 and 2 keep (140, 0, 0) with a boss at (160, 0, 0) and (−140, 0, 0) with a boss at (−160, 0, 0). Only positions that did not exist before, or that were duplicates, are new.

For the spawn points I build `roomSize` points, but never fewer than four. A room size of 2 today still yields four points, and the menu layout and the shared nearer-points array depend on that. Cutting the count to two would change what the game controller receives for no gain. I use a plain ternary for the maximum, which keeps to what the file already writes and adds no library call. The position moves out of the loop into a small helper, `SpawnPosition`. The inline expression is fine for four cases but would become unreadable once extra seats are added.

The new seats need places that collide with nothing. I considered continuing the cross outward (north at 8, then east/west/south at 16). North at 8 sits between the menu player at z 3 and the mushroom at z 12. South at 16 lands within two units of the first food item at (0, 0, −14), so a new player would spawn almost on a pickup. Diagonals at 8 are worse, because (8, 0, 8) is exactly the bonus wizard. So further seats fill a southern row at z −8, alternating east and west and stepping 8 further out per pair. Seat 4 is at (8, −2, −8), seat 5 at (−8, −2, −8), seat 6 at (16, −2, −8) and seat 7 at (−16, −2, −8). That row keeps clear of the wizard, the water (x 17 to 33 around z 0), the family member's sphere near (−20, 0, 0) and the food, and it lines up with the existing southern point at (0, −2, −8).

For clans I keep the idea already in the code, east for the first and west for the rest, and make it regular. Odd clans face east, even clans west, and each pair stands 60 further out than the one before. The group distance is `140 + 60 * ((clan - 1) / 2)` with integer division, so clans 1 and 2 get 140, clans 3 and 4 get 200, and so on. The boss keeps its local offset of `20 * side` inside the group, so clan 3's boss is at (220, 0, 0) and clan 4's at (−220, 0, 0).

An even ring around the origin looked more general, but with four clans it puts one due north at radius 140. That is exactly where the bear boss group stands, at (0, 0, 140). The ring would also need sines and cosines, and the float noise they bring would shift the first two clans by tiny amounts. The alternating line keeps every coordinate a whole number and stays on the x axis, well away from the bear boss to the north and the second portal at (120, 0, −120). It also keeps the bear boss's task text, "Find the Enemy Clan in the East", true, because clan 1 is still the eastern clan at 140.

Both rules go into small static helpers beside `Data` and `NetData`: `ClanSide` and `ClanDistance` for the clans, `SpawnPosition` for the seats. The loops stay short and the formulas carry their own comments with worked values. `Group` and `GroupEnemy` already take float x and z, so neither signature changes. The clan loop just passes `distance * side` where it passed `140 * side` before.

The comments need updating to match. The file header lists spawn points without saying how many. The class summary names only the first and second clan bosses. The comment above the clan loop says "the first east, the second west". The comment inside the loop says "every later clan west", which becomes false. The matchmaker comment should also say that the room size now sets the number of spawn points, because otherwise a reader would expect it to affect only `maxPlayers`. The comment on the shared spawn array in the wiring is still accurate, since one array still serves both fields, just with more entries.

Some edge cases. A `roomSize` of zero or less yields four points, exactly as today. An `enemyClanCount` of zero skips the loop, as it already does, and the offline item list holds only the pack and the bear boss group. A count of 1 gives only the eastern clan. Large counts march outward along the axis. The ground is 2000 across, so a clan stays on it until it is roughly 980 out, which is more pairs than any sane setting. Names stay "SpawnPoint i", "ClanGroup n" and "Clan Boss n", so anything that finds objects by name still works.

Callers are unaffected in their shape. `GameHost` registers `() => Scene.Make (roomSize)` under both the scene name and "MenuScene" and then loads the scene, and that call stays as it is. What changes for a caller is only that a larger room or clan count now yields more distinct objects, where before it yielded missing or stacked ones.

Tests should pin several things. With the default room size, exactly four spawn points exist at (0, −2, 0), (8, −2, 0), (−8, −2, 0) and (0, −2, −8). A room size of 6 gives six points whose last two are (8, −2, −8) and (−8, −2, −8), and `gc.spawnPoints` and `gc.nearerSpawnPoints` are the same six-element array. With two clans the groups and bosses sit exactly where they did. With three clans, "ClanGroup 3" is at (200, 0, 0), "Clan Boss 3" at world (220, 0, 0), and no two clan groups share a position.

A last check is the trigger spacing. Clan 3's group at 200 with a sphere of radius 8 is 40 from clan 1's boss at 160, and the rig's 50-wide notice box, centred near x 170, would overlap both clan 1's and clan 3's triggers at once as the player walks east. I am reasonably confident the stepping of 60 is wide enough that neighbouring clans do not wake each other, though the enemy behaviour that reacts to those triggers still has to be checked in a run.

@@ -1,7 +1,9 @@
 /*
  * Builds the one scene in full: ground, light, cameras, menu player, spawn points, nests, water,
- * pickups, bonfire, rock, wizard, question marks and enemy areas. It then adds the offline enemy
- * groups, which start inactive, and the controllers on the GameController object. Next it builds
+ * pickups, bonfire, rock, wizard, question marks and enemy areas. There is one spawn point for each
+ * seat in the room, never fewer than four. It then adds the offline enemy groups, which start
+ * inactive, one clan group for every clan the controller counts, and the controllers on the
+ * GameController object. Next it builds
  * the canvas with menu, game, game-over, chat, match-making and map UI. GameController is added
  * last and wired to nearly all of these. Group and GroupEnemy build the offline enemy groups. Data
  * and NetData describe what the generators spawn. GameHost registers Make under both scene names,
@@ -18,6 +20,8 @@
 	/// The game's one scene, built as the editor would load it. The player starts at the origin facing
 	/// north (+z). North: mushroom (0,0,12), wolf pack trigger (0,0,60), bear boss (0,0,155). East: water
 	/// (25,0,0), first clan boss (160,0,0). West: family member (-20,0,0), second clan boss (-160,0,0).
+	/// Any further clans alternate east and west, each pair 60 further out, so the third clan boss is at
+	/// (220,0,0) and the fourth at (-220,0,0).
 	/// South: portal (0,0,-4), food (0,0,-14), bonfire (0,0,-30), rock (0,0,-45) and a fragment. The
 	/// second portal is at (120,0,-120).
 	/// </summary>
@@ -71,9 +75,12 @@
 			menuPlayer.materials = new[] { new Material ("skin0"), new Material ("skin1") };
 
 			Transform spawns = Obj ("SpawnPoints", null).transform;
-			PlayerSpawnPoint[] spawnPoints = new PlayerSpawnPoint[4];
+			// One point for each seat in the room, and never fewer than the four the layout has
+			// always had, so a small room still gets the usual four.
+			int spawnCount = roomSize > 4 ? roomSize : 4;
+			PlayerSpawnPoint[] spawnPoints = new PlayerSpawnPoint[spawnCount];
 			// Online players appear 2 above their point and nothing here makes them fall: the points sit 2 below the ground.
-			for (int i = 0; i < 4; i++) spawnPoints[i] = Add<PlayerSpawnPoint> (Obj ("SpawnPoint " + i, spawns, new Vector3 (i == 1 ? 8 : i == 2 ? -8 : 0, -2, i == 3 ? -8 : 0)));
+			for (int i = 0; i < spawnCount; i++) spawnPoints[i] = Add<PlayerSpawnPoint> (Obj ("SpawnPoint " + i, spawns, SpawnPosition (i)));
 
 			Transform nests = Obj ("Nests", null).transform;
 			foreach (Vector3 p in new[] { new Vector3 (30, 0, 80), new Vector3 (-30, 0, 80), new Vector3 (40, 0, -70), new Vector3 (-40, 0, -70) }) {
@@ -188,13 +195,15 @@
 			bossInfo.task = Add<Task> (Obj ("BossTask", bossGroup.transform));
 			// The boss's task text is what sends the player east toward the first clan.
 			bossInfo.task.taskText = "Find the Enemy Clan in the East";
-			// One clan group for each clan that Controller counts: the first east, the second west.
+			// One clan group for each clan that Controller counts: odd clans east, even clans west.
 			List<GameObject> offlineItems = new List<GameObject> { pack, bossGroup };
 			for (int clan = 1; clan <= Controller.enemyClanCount; clan++) {
-				// Clan 1 faces east and every later clan west. Clan 1's group is at (140, 0, 0)
-				// with its boss at (160, 0, 0); clan 2's are at (−140, 0, 0) and (−160, 0, 0).
-				float side = clan == 1 ? 1 : -1;
-				GameObject clanGroup = Group ("ClanGroup " + clan, 140 * side, 0, Constants.EnemyTriggerType.kEnemyTriggerTypeBigEnemy, "The Enemy Clan is after you!");
+				// Clan 1's group is at (140, 0, 0) with its boss at (160, 0, 0); clan 2's are at
+				// (−140, 0, 0) and (−160, 0, 0); clan 3's at (200, 0, 0) and (220, 0, 0). No two
+				// clans share a place, however many Controller counts.
+				float side = ClanSide (clan);
+				float distance = ClanDistance (clan);
+				GameObject clanGroup = Group ("ClanGroup " + clan, distance * side, 0, Constants.EnemyTriggerType.kEnemyTriggerTypeBigEnemy, "The Enemy Clan is after you!");
 				Enemy clanBoss = GroupEnemy (clanGroup, "Clan Boss " + clan, 20 * side, 0, Constants.EnemyType.kEnemyWolf, 200, 30);
 				clanGroup.GetComponent<EnemyCreatorPlace> ().bigEnemy = clanBoss;
 				EnemyClanBoss clanInfo = Add<EnemyClanBoss> (clanBoss.gameObject);
@@ -228,7 +237,8 @@
 			ScoringController scoring = Add<ScoringController> (gcObj);
 			Add<PortalController> (gcObj).portals = portalList;
 			PhotonMatchMaker matchMaker = Add<PhotonMatchMaker> (gcObj);
-			// The room size comes from ROOM_SIZE through Start.
+			// The room size comes from ROOM_SIZE through Start; it also set how many spawn points
+			// were built above.
 			matchMaker.maxPlayers = roomSize;
 			NetworkEnemyGenerator netGenerator = Add<NetworkEnemyGenerator> (gcObj);
 			netGenerator.giantSpawnPoints = giantPoints;
@@ -409,5 +419,27 @@
 			// Network enemies are also limited to AllArea and exclude no area.
 			return new NetworkEnemyGenerator.NetworkEnemyData { name = name, canFly = canFly, areaTypes = new[] { EnemyAreaType.AllArea }, excludedAreaTypes = new EnemyAreaType[0] };
 		}
+
+		/// Where spawn point i stands. The first four keep their places: the origin, 8 east, 8 west
+		/// and 8 south. Further points fill the southern row at z −8, alternating east and west and
+		/// stepping 8 further out with each pair, so 4 is at (8, −2, −8), 5 at (−8, −2, −8), 6 at
+		/// (16, −2, −8) and 7 at (−16, −2, −8). The row stays clear of the wizard, the water, the
+		/// family member and the food.
+		static Vector3 SpawnPosition (int i) {
+			if (i < 4) return new Vector3 (i == 1 ? 8 : i == 2 ? -8 : 0, -2, i == 3 ? -8 : 0);
+			int k = i - 4;
+			return new Vector3 (8 * (k / 2 + 1) * (k % 2 == 0 ? 1 : -1), -2, -8);
+		}
+
+		/// 1 for a clan that faces east, −1 for one that faces west: odd clans east, even clans west.
+		static float ClanSide (int clan) {
+			return clan % 2 == 1 ? 1 : -1;
+		}
+
+		/// How far a clan's group stands from the origin along its side: 140 for clans 1 and 2, 200
+		/// for clans 3 and 4, and 60 more for each later pair. The boss stands 20 beyond its group.
+		static float ClanDistance (int clan) {
+			return 140 + 60 * ((clan - 1) / 2);
+		}
 	}
 }
